On the handheld manual-picking screens, sample destruction is counted wrongly. A line's suggested quantity has the destroyed samples taken off the stock found at the location, or off what is already assigned and waiting, even when that stock is the limit. The suggestion then comes out too low, sometimes negative. The order list ignores destroyed samples altogether and counts lines that have nothing left to assign. Destroyed samples should only reduce what a line still needs. Suggestions should never exceed that need or fall below zero, and the list's count of lines to pick should agree.

The quantity that matters here is SampleDestructQty on a shipping order detail. The item-group view already treats it as a cut in demand: a line stays only while ExpectQty minus PickingQty minus the destroyed amount is above zero, and the ExpectQty sent to the handheld is net of it too. The trouble is in the places that do not follow that rule, so the same line can be described in ways that contradict each other.

The clearest case is the suggestion built from a stock row. The present lines set qty to ExpectQty minus AssignQty, take the smaller of that and AvailableQty, and only then subtract the destroyed amount. If demand is the smaller figure, the order of operations makes no difference. If the stock row is the smaller figure, the subtraction eats into stock that is there and can be picked.

With ExpectQty 10, AssignQty 2, 5 available and 1 destroyed, qty is 8, the smaller value is 5, and the screen suggests 4. Yet the line still needs 7 and the location offers 5, so 5 is the right answer. Taking the destroyed sample off the demand first gives 7, and the smaller of 7 and 5 is 5. With 20 available instead, both orders give 7, so the result only moves where stock is the limit.

The same arithmetic can go below zero. With ExpectQty 10, nothing assigned, 1 available and 2 destroyed, the present expression gives 1 minus 2, a suggestion of -1 next to a valid location code. Under the new order the line needs 8, one piece is available, and the suggestion is 1. A negative quantity is useless to an operator, and it is the plainest sign that the subtraction sits on the wrong side of the comparison.

The branch for a confirmed pending assignment has a related fault. It shows AssignQty minus PickingQty minus the destroyed amount. What is assigned and not yet picked is a supply figure, like the available stock, while the destroyed amount belongs to demand. With ExpectQty 10, AssignQty 4, PickingQty 3 and 2 destroyed, the line still needs 5 and one piece is waiting, but the present expression yields -1.

There I take the smaller of the waiting amount and what the line still needs to have picked. The example above becomes the smaller of 1 and 5, which is 1. A fully assigned line keeps its present answer: ExpectQty 10, AssignQty 10, nothing picked and 1 destroyed gives the smaller of 10 and 9, so 9 as before. A partly assigned line, say 8 assigned, 3 picked and 1 destroyed out of 10, moves from 4 to 5.

This rests on one assumption: that the destroyed amount is not itself taken out of the assigned quantity when it is recorded against a line. The file's own treatment of remaining demand points that way, and the negative result is hard to explain otherwise, but it still has to be checked where SampleDestructQty is written. Even if it turns out differently, the cap on remaining need stops the suggestion from going past what the line can still take.

The order list is the third place. Its count of lines to pick tests only ExpectQty minus AssignQty, so a line with ExpectQty 10, AssignQty 6 and 4 destroyed counts as open. Nothing more can usefully be assigned to it, and once the 6 are picked the item-group view drops it because 10 minus 6 minus 4 is zero. If it is the only line, the operator opens an order that claims one line to pick and gets the error that there is no pickable detail. With the destroyed amount included, the line has 0 unassigned and is no longer counted.

I keep the list's count based on assignment rather than switching it to the picked quantity. The two screens answer slightly different questions: the list counts lines that still need assignment, while the item-group view also shows lines whose assignment is waiting to be picked. Moving the list to PickingQty would change its meaning for every order with pending assignments, even those with no destroyed samples at all. The state conditions beside the quantity test stay as they are for the same reason.

The cheapest fix would be to clamp each expression at zero where it stands. That hides the negative number but leaves 4 where 5 is right, and it does nothing for the list. Reordering each expression in place would correct the values, yet the null handling for SampleDestructQty is already written out by hand in every calculation, in two spellings, and a further copy for the list would make the next slip more likely.

So I give the class a few small private methods: the destroyed amount with null read as 0, the demand net of it, the amount left to pick, and the amount left to assign. The filter, the displayed ExpectQty and PickingQty, the list count and both suggestions then draw on the same definitions. They are static because they only read the detail they are given. The names carry a Dtl prefix to keep clear of other members, since the class is partial and its other parts probably have quantity methods of their own.

The amount left to assign stops at zero, because an earlier assignment can exceed the reduced demand. With ExpectQty 10, AssignQty 9 and 2 destroyed, the plain difference is -1, and passing that through as a suggestion would bring the original fault back. The amount left to pick does not need such a floor, since the item-group filter has already removed lines at or below zero. The confirmed branch gets its own floor, in case a line's PickingQty ever runs ahead of its AssignQty. When a suggestion is 0 the location code is still filled in, as it is today.

Nothing else has to move. SetAllowOutQty and CancelConfirmAssign, which the manual-pick and spare-part pick handling also call, keep their signatures and behaviour. The public methods keep theirs, and the result fields keep their names; only the values of AssignQty on a detail line and PickingQty on a list row can differ, and only for lines with destroyed samples or where a negative suggestion is now held at zero. The comments that spell out the old formulas change with the code, since their worked examples would otherwise be wrong.

Tests should pin the stock branch with 5 available against a need of 7, then with ample stock, and then with less available than was destroyed, expecting 5, 7 and a positive number. The confirmed branch needs the partly and fully assigned cases above, and one line with a null SampleDestructQty should give the same numbers as before in every place. For the list, a line whose assigned and destroyed amounts add up to ExpectQty should stay out of PickingQty but remain in DetailCount, which ignores quantities.

@@ -4,10 +4,10 @@
  * orders and reduces each to a summary row. The item-group view keeps an order's details that
  * still have quantity left to pick, builds a header, then fills one shared result object with two
  * parts: per-item detail lines that carry a suggested location and quantity, and rows for
- * assignments already picked. The private helpers roll back confirmed-but-unpicked assignments
- * with their serial and inventory effects, and append allow-out quantity entries to a caller's
- * list. The scan endpoints check a label against stock and ASN state, and look up suppliers by
- * code or name.
+ * assignments already picked. The private helpers work out a line's open quantities net of sample
+ * destruction, roll back confirmed-but-unpicked assignments with their serial and inventory
+ * effects, and append allow-out quantity entries to a caller's list. The scan endpoints check a
+ * label against stock and ASN state, and look up suppliers by code or name.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,12 @@
             var pickingOrderList = new List<PickingOrderData>();
             foreach (var sO in data)
             {
-                // Counts lines that still need assignment: ExpectQty minus AssignQty must be
-                // positive, and the line state must be Audited, PartPicking, PartAssign or
-                // PartDelivery (the double negation reduces to this). For example, Expect 10 and
-                // Assign 4 in PartAssign is kept, while Expect 10 and Assign 10 is dropped.
-                var list = sO.ShippingOrderDetailList.Where(q => q.ExpectQty - q.AssignQty > 0.0M && (!(q.OrderState!=ShippingOrderState.Audited&&q.OrderState!=ShippingOrderState.PartPicking&&q.OrderState!=ShippingOrderState.PartAssign) ||q.OrderState==ShippingOrderState.PartDelivery)).ToList();
+                // Counts lines that still need assignment: ExpectQty minus sample destruction
+                // minus AssignQty must be positive, and the line state must be Audited,
+                // PartPicking, PartAssign or PartDelivery (the double negation reduces to this).
+                // For example, Expect 10 and Assign 4 in PartAssign is kept, while Expect 10,
+                // Assign 6 and Destruct 4 is dropped.
+                var list = sO.ShippingOrderDetailList.Where(q => GetDtlUnassignedQty(q) > 0.0M && (!(q.OrderState!=ShippingOrderState.Audited&&q.OrderState!=ShippingOrderState.PartPicking&&q.OrderState!=ShippingOrderState.PartAssign) ||q.OrderState==ShippingOrderState.PartDelivery)).ToList();
                  // Sample-type lines are excluded from both counts, and lines with no product type
                  // are kept.
                  list = list.Where(TempN => TempN.ProductType != ProductType.样品 || TempN.ProductType == null).ToList();
@@ -135,6 +136,48 @@
             }
             return pickingOrderList;
 
+        }
+
+        /// <summary>
+        /// 获取明细的样品破坏数量
+        /// </summary>
+        /// <param name="dtl">发运单明细</param>
+        /// <returns>样品破坏数量，为空时返回0</returns>
+        private static decimal GetDtlSampleDestructQty(ShippingOrderDetail dtl)
+        {
+            return dtl.SampleDestructQty ?? 0;
+        }
+
+        /// <summary>
+        /// 获取明细的实际需求数量（扣除样品破坏数量）
+        /// </summary>
+        /// <param name="dtl">发运单明细</param>
+        /// <returns>实际需求数量</returns>
+        private static decimal GetDtlDemandQty(ShippingOrderDetail dtl)
+        {
+            return dtl.ExpectQty - GetDtlSampleDestructQty(dtl);
+        }
+
+        /// <summary>
+        /// 获取明细的剩余待拣数量
+        /// </summary>
+        /// <param name="dtl">发运单明细</param>
+        /// <returns>剩余待拣数量</returns>
+        private static decimal GetDtlRemainPickQty(ShippingOrderDetail dtl)
+        {
+            return GetDtlDemandQty(dtl) - dtl.PickingQty;
+        }
+
+        /// <summary>
+        /// 获取明细的剩余待分配数量
+        /// </summary>
+        /// <param name="dtl">发运单明细</param>
+        /// <returns>剩余待分配数量，不小于0</returns>
+        private static decimal GetDtlUnassignedQty(ShippingOrderDetail dtl)
+        {
+            // An earlier assignment can exceed the demand left after sample destruction. For
+            // example, Expect 10, Assign 9 and Destruct 2 gives 0, not -1.
+            return Math.Max(GetDtlDemandQty(dtl) - dtl.AssignQty, 0);
         }
 
         /// <summary>
@@ -268,10 +311,9 @@
             //获取指定发运单中可以人工拣货的物料明细组
             EntityList<ShippingOrderDetail> soDetailList = AppRuntime.Service.Resolve<ShippingOrderService>().GetManualOrderDetail(warehouseId, soNo);
 
-            // Remaining = ExpectQty − PickingQty − SampleDestructQty, with a null destruct
-            // quantity taken as 0, and only lines with remaining > 0 are kept. For example, Expect
-            // 10, Picked 6 and Destruct 4 gives 0, so the line is dropped.
-            soDetailList = soDetailList.Where(p => p.ExpectQty - p.PickingQty-(p.SampleDestructQty!=null?p.SampleDestructQty.Value:0)  > 0).AsEntityList();
+            // Only lines with something left to pick, net of sample destruction, are kept. For
+            // example, Expect 10, Picked 6 and Destruct 4 gives 0, so the line is dropped.
+            soDetailList = soDetailList.Where(p => GetDtlRemainPickQty(p) > 0).AsEntityList();
 
             if (!soDetailList.Any())
             {
@@ -355,8 +397,8 @@
                     // ExpectQty is shown net of sample destruction, and the PickingQty field
                     // carries the quantity still to pick. For example, Expect 10, picked 3 and
                     // destruct 2 gives ExpectQty 8 and PickingQty 5.
-                    pickingOrderItemData.ExpectQty = soDetail.ExpectQty - (soDetail.SampleDestructQty==null?0:soDetail.SampleDestructQty.Value);
-                    pickingOrderItemData.PickingQty = soDetail.ExpectQty - soDetail.PickingQty- (soDetail.SampleDestructQty == null ? 0 : soDetail.SampleDestructQty.Value);
+                    pickingOrderItemData.ExpectQty = GetDtlDemandQty(soDetail);
+                    pickingOrderItemData.PickingQty = GetDtlRemainPickQty(soDetail);
                     pickingOrderItemData.IsLocation = false;
                     pickingOrderItemData.ItemExtProp = soDetail.ItemExtProp;
                     pickingOrderItemData.ItemExtPropName = soDetail.ItemExtPropName;
@@ -382,9 +424,11 @@
                         // quantity comes from the line's assigned-but-unpicked amount.
                         var assign = assigns.FirstOrDefault(a => a.ShippingOrderDetailId == soDetail.Id && !a.IsPicking);
                         pickingOrderItemData.AssignLocCode = assign.PickingStorageLocation?.Code;
-                        // AssignQty = AssignQty − PickingQty − destruct. For example, 8 − 3 − 1
-                        // gives 4.
-                        pickingOrderItemData.AssignQty = soDetail.AssignQty - soDetail.PickingQty - (soDetail.SampleDestructQty == null ? 0 : soDetail.SampleDestructQty.Value);                        
+                        // That amount is capped by what the line still needs, so sample
+                        // destruction lowers the need and not the waiting stock. For example,
+                        // Expect 10, Assign 8, picked 3 and destruct 1 gives min(5, 6) = 5.
+                        decimal waitingQty = soDetail.AssignQty - soDetail.PickingQty;
+                        pickingOrderItemData.AssignQty = Math.Max(Math.Min(waitingQty, GetDtlRemainPickQty(soDetail)), 0);
                     }
                     else
                     {
@@ -393,13 +437,14 @@
                         LotLpnOnhand onhand = GetAssignOnhand(so, soDetail,false);
                         if (onhand != null)
                         {
-                            // qty is the still-unassigned amount. The suggestion is min(available,
-                            // qty) − destruct. For example, Expect 10 and Assign 2 give qty 8, and
-                            // with 5 available and destruct 1 the suggestion is 4.
-                            decimal qty = soDetail.ExpectQty - soDetail.AssignQty;
+                            // qty is the still-unassigned amount, already net of sample
+                            // destruction, and the suggestion is min(available, qty). For example,
+                            // Expect 10, Assign 2 and destruct 1 give qty 7, and with 5 available
+                            // the suggestion is 5.
+                            decimal qty = GetDtlUnassignedQty(soDetail);
                             pickingOrderItemData.AssignLocCode = onhand.StorageLocationCode;
                             //一个库位有两行库存(一般为管控与非管控),取一行
-                            pickingOrderItemData.AssignQty = (onhand.AvailableQty > qty ? qty : onhand.AvailableQty) - (soDetail.SampleDestructQty == null ? 0 : soDetail.SampleDestructQty.Value);
+                            pickingOrderItemData.AssignQty = onhand.AvailableQty > qty ? qty : onhand.AvailableQty;
                         }
                     }
                     // ASN lines are matched by both the order number and the order line number.
